Each bien gets its own folder directly under the project folder of its site, next to the Reserves, Decoupage and Ged folders. We can turn a known bien id into a path, but nothing here answers the reverse question: which biens already have stored data for a site. Anyone who needs that must scan the project folder and know which names are not biens. Please make it possible to ask for the ids of the biens stored for a site, in a stable order and without the shared folders. A site with no folder yet should give an empty result. Existing paths must not change.

The site-scoped methods all work in one direction. ReservesPath, DecoupagePath and GEDPath each combine ProjectPath( siteId ) with a fixed literal, and BienPath combines the same root with bienId exactly as given. So the project folder of a site holds two kinds of children side by side: a few folders that belong to the site as a whole, and one folder per bien whose name is its id.

That layout makes the reverse question awkward. The children of the project folder are not all biens, and nothing in the folder itself says which are which. The only knowledge that separates them is the three names "Reserves", "Decoupage" and "Ged", and today each one is a literal inside the method that uses it. Code elsewhere that wants the stored biens would have to repeat those names, and would start reporting a false bien as soon as another shared folder was introduced here.

I therefore want the listing to sit next to the methods that define the layout. The three names become private constants, the path methods use them, and a single array, SharedSiteFolders, gathers them for the filter. The values are spelled as they are now, so the three methods return the same strings as before and data already on disk stays where it is. Someone adding a fourth shared folder then meets the array right beside the constants, with a comment saying what it is for.

The other route would be to make the layout unambiguous, for example by placing biens under a parent folder of their own or by prefixing their names. It would remove the need for a filter, but it would also move every existing bien folder and require a migration of saved data. That is far too much for a question that three known names can answer.

The new method, StoredBienIds, returns ids and not full paths. The id is what BienPath takes, so a caller can get from one to the other without parsing anything, and the listing stays the plain inverse of that method. It takes the last segment of each directory that Directory.GetDirectories reports, drops the shared names and sorts what is left. The sort matters because the order in which the file system returns directories is not something a caller should depend on.

Take a site "S1" whose project folder contains B12, Ged, a7 and Reserves. Under the present lines BienPath( "S1", "B12" ) gives the project folder followed by B12, and a raw scan of the project folder gives all four names with no hint that two of them are not biens. With the new method, StoredBienIds( "S1" ) gives a7 and then B12. The comparer ignores case, so a7 sorts ahead of B12; a plain ordinal sort would put the capital first. For a site "S2" whose project folder does not exist, the result is an empty list, where a direct call to GetDirectories would throw DirectoryNotFoundException.

The filter ignores case as well. The program builds its GED folder locations with backslashes, so it probably runs on Windows, where a folder restored or copied as "ged" is the same folder that GEDPath opens. Comparing exactly would list that folder as a bien. The price is that on a case-sensitive file system a bien really called "ged" would be skipped, which I accept.

One ambiguity remains, and it comes from the layout itself. A bien whose id is "Ged" already shares its folder with the GED data, because BienPath and GEDPath return the same path for it. The listing leaves such an id out, since the folder cannot be told apart from the shared one. I do not make BienPath reject it, because that would change what an existing call returns; the comment on the new method states the limit instead. It still has to be checked whether other code creates further folders directly under the project folder. If it does, their names belong in the same array.

This is also the first member here that looks at the disk, while the existing methods only compose strings. I say so in the header comment, so that nobody assumes the call is free. The result is read afresh each time, and access errors are left to reach the caller, because an empty list in that case would wrongly suggest that nothing is stored. Only the missing project folder is treated as a normal situation.

Tests should create a temporary project folder with two bien folders, the three shared ones and a loose file, and expect exactly the two ids in order. Further cases should cover a shared folder written in another case, a missing project folder, and a round trip where each returned id, passed to BienPath, names an existing directory. A last check should pin the final segments of ReservesPath, DecoupagePath and GEDPath to their current spelling, since saved data rests on them.

@@ -2,9 +2,13 @@
  * Builds folder paths for stored data. Site-scoped folders are subfolders of ProjectPath(siteId),
  * and user-wide catalogs are subfolders of UserDirectory, both taken from the base class. The
  * static string properties return fixed French labels, and none of the path methods here uses
- * them.
+ * them. StoredBienIds is the one member that looks at the disk: it lists the bien folders found
+ * under ProjectPath(siteId), leaving out the folders shared by the whole site.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BatMobile.Skeleton.Save;
 using BatMobile.Wording;
 
@@ -24,23 +28,38 @@
 		public static string PVReception => "PV de réception";
 		public static string ObvobexParBien => "Rapports par bien";
 
+		private const string ReservesFolderName = "Reserves";
+		private const string DecoupageFolderName = "Decoupage";
+		private const string GedFolderName = "Ged";
+
+		/// <summary>
+		/// Folders directly under ProjectPath(siteId) that belong to the site as a whole. Every
+		/// other folder at that level is taken for a bien, so a new shared folder must be added here.
+		/// </summary>
+		private static readonly string[] SharedSiteFolders =
+		{
+			ReservesFolderName,
+			DecoupageFolderName,
+			GedFolderName
+		};
+
 		/// <summary>
 		/// Each call combines afresh with ProjectPath(siteId), and nothing is cached here. A null
 		/// siteId reaches ProjectPath unchanged.
 		/// </summary>
 		public static string ReservesPath( string siteId )
 		{
-			return Path.Combine( ProjectPath( siteId ), "Reserves" );
+			return Path.Combine( ProjectPath( siteId ), ReservesFolderName );
 		}
 
 		public static string DecoupagePath( string siteId )
 		{
-			return Path.Combine( ProjectPath( siteId ), "Decoupage" );
+			return Path.Combine( ProjectPath( siteId ), DecoupageFolderName );
 		}
 
 		public static string GEDPath( string siteId )
 		{
-			return Path.Combine( ProjectPath( siteId ), "Ged" );
+			return Path.Combine( ProjectPath( siteId ), GedFolderName );
 		}
 
 		/// <summary>
@@ -50,6 +69,36 @@
 		public static string BienPath( string siteId, string bienId )
 		{
 			return Path.Combine( ProjectPath( siteId ), bienId );
+		}
+
+		/// <summary>
+		/// Ids of the biens that have a folder on disk for this site, sorted without regard to case.
+		/// Each id leads back to its folder through BienPath. The list is empty when the project
+		/// folder does not exist. A bien whose id is the name of a shared folder is not listed,
+		/// because its folder cannot be told apart from the shared one.
+		/// </summary>
+		public static IList<string> StoredBienIds( string siteId )
+		{
+			var bienIds = new List<string>();
+			string projectPath = ProjectPath( siteId );
+
+			if( !Directory.Exists( projectPath ) )
+			{
+				return bienIds;
+			}
+
+			foreach( string folder in Directory.GetDirectories( projectPath ) )
+			{
+				string folderName = Path.GetFileName( folder );
+
+				if( !SharedSiteFolders.Contains( folderName, StringComparer.OrdinalIgnoreCase ) )
+				{
+					bienIds.Add( folderName );
+				}
+			}
+
+			bienIds.Sort( StringComparer.OrdinalIgnoreCase );
+			return bienIds;
 		}
 
 		public static string EntreprisesPath()
